When a fill region gets out only by walking into an earlier region that already got out, it is marked open but gets no way out at all: its path out is empty and no gaps are found for it. Such a region cannot be closed off by plugging, even when a narrow gap lies right on its own side or on the shared route. The way out of such a region should run from its own start, into the region it met, and on to where that region got out. The path and gap results should then cover it like any other region that reached out.

Today a region in `Step` can end open in four ways. It can step off the grid. It can take a walkable step past the radius. Either of those calls `Escape(c, true)` with the cell it left from. It can grow past `_maxCells`, which calls `Escape(-1, false)`. Or it can walk through an open edge into a cell owned by an earlier region whose `Open` is set. That last case also calls `Escape(-1, false)`. The comment there says so plainly: the region is open but not Reached and has no escape cell, so `PathOut` gives nothing for it. `PathOut` returns an empty list unless `Reached` is true and `EscapeCell` is at least zero, and `GapsOnWayOut` is built entirely on `PathOut`. A region that leaks through a neighbour therefore offers no gaps to plug.

That is a real hole in what this class is for. The solver plugs gaps found on the way out and restarts the fill. A region that only joins an open region never gets its own leak closed. Worse, the information is there. The step from cell `c` into `to` went through an open edge. The other region's cells all still carry `_parent` links back to its start. If that region reached out, its escape cell is known too. A full route exists, and it is only thrown away.

Several regions can join the same open region at different cells, so I cannot simply reuse that region's path out. The joining region enters at some arbitrary cell `to`, which usually does not lie on the other region's path. What I need is the route inside the other region's BFS tree from `to` to its `EscapeCell`. The tree is rooted at that region's `Start`, so this route climbs from `to` to the lowest cell shared with the escape cell's chain and then goes down to the escape cell. I build a helper that walks `b`'s ancestors into a list, with a lookup of each cell's place in it. It then climbs from `a` until it lands on one of them, and appends the rest of `b`'s chain in reverse.

A cheaper stitch would go up from `to` all the way to the other region's start and then follow its whole path out. It is tempting, but it can double back over the same cells. That would feed `GapsOnWayOut` steps that retrace each other, and the same corridor could appear twice. The lowest-common-ancestor route is simple and contains no repeated cell. Cells of different regions never coincide because each cell has one owner. So the joined path as a whole is simple too.

Regions can chain. Region 3 may walk into region 2, which itself walked into region 1, which reached out. `Through` always names a region created earlier, because a region is only joined after it is done and open. So the chain is finite and at most `Regions.Count` long. I bound every walk by that anyway. Each link needs three things: the cell this region left from, which I store in `EscapeCell` so the existing meaning "last cell before it got out" still fits; the region it walked into, stored in a new `Through` field; and the entered cell, stored in `EntryCell`. A small `Join` records these around a call to `Escape(cell, false)`, because `Escape` nulls `_current`. `Reached` stays false for joined regions, so anything that reads `Reached` as "got out by itself" keeps its meaning.

Not every chain ends well. If it ends in a region that only grew too big, that region has `Reached` false, `EscapeCell` -1 and no `Through`. There is no real way out to follow, and `PathOut` must stay empty, as it is today. I add a public `Outlet` that follows `Through` until it finds a region with `Reached` set and returns it. It returns null when the chain ends elsewhere. `PathOut` asks it first, and callers can ask the same question without building a path.

`PathOut` then goes region by region. It starts from the region's own `Start`. For each region it takes the tree route to that region's `EscapeCell`. If the region is the one that reached out, it returns. Otherwise it continues from `EntryCell` in `Through`. Any empty part, or running past the hop bound, clears the list and returns empty rather than a broken path.

For a region that reached out by itself, nothing changes. The climb from `Start` hits `b`'s chain at its top, which is `Start` itself, since its parent is -1. The result is `b`'s chain reversed, from `Start` to `EscapeCell`, exactly what the old loop produced. When the escape cell is the start, both old and new give the single cell.

An example with Half 10 and radius 3. Region 1 starts at (10,10) and claims (11,10), (9,10), (10,11) and (10,9), among others. At some point it takes a walkable step from (13,10) to (14,10). That cell's squared distance is 16, above 9, so region 1 escapes with `EscapeCell` (13,10), reached along (10,10), (11,10), (12,10). Suppose region 2 starts at (10,13) with its edge toward (10,14) closed. It walks to (10,12) and then through an open edge into (10,11), which region 1 owns. Today region 2 ends with `EscapeCell` -1 and `Reached` false. `PathOut` is empty and `GapsOnWayOut` finds nothing. With the new lines, region 2 has `EscapeCell` (10,12), `Through` region 1 and `EntryCell` (10,11). Its path out is (10,13), (10,12), (10,11), (10,10), (11,10), (12,10), (13,10). The climb from (10,11) meets the escape chain at (10,10). `GapsOnWayOut` can now look for narrow spots on both its own stretch and the shared one.

`GapsOnWayOut` needs no change in logic. It already treats the path as a list of adjacent cells. Every step in the stitched path is adjacent: within a region along parent links, and across the join by the step `Step` itself took. `SideBlocked` asks `Passable` about edges beside the path. Those may be edges the other region never tried, so they may cost queries. That is the same kind of cost as today. Only its comment needs to say that the way out may run through regions walked into.

Plugging a gap that lies in the other region's cells also blocks that region's own way out, because plugs are global. That is welcome. On `Restart` everything is rewalked and `Regions` is cleared, so `Through` references never outlive their fill. `_parent` is not cleared between fills. But every cell gets its parent set when a region claims it in the current fill, so the links followed always belong to the current fill.

Callers will notice three things. `PathOut` and `GapsOnWayOut` now return results for joined regions whose chain ends in a region that reached out. `EscapeCell` on such regions is now the last own cell instead of -1. The new `Outlet`, `Through` and `EntryCell` are public. Regions that escaped by themselves, regions that grew too big, and regions that stayed shut get exactly what they got before.

Tests should cover four cases. A region that escapes directly should give the same path as before. The two-region example should give the seven cells above, in that order. A three-region chain should end at region 1's escape cell. A region that joins a region that was too big should give an empty path and a null `Outlet`.

@@ -17,7 +17,9 @@
             public bool TooBig;
             public readonly List<int> Cells = new List<int>();
             public int Start = -1;
-            public int EscapeCell = -1;   // Last cell before it got out.
+            public int EscapeCell = -1;   // Last cell before it got out, or before it walked into Through.
+            public Region Through;        // Open region it walked into, null when it got out by itself.
+            public int EntryCell = -1;    // Cell of Through that it walked into.
         }
 
         // A line of edges across the way out.
@@ -324,9 +326,9 @@
                         {
                             continue;
                         }
-                        // Open but not Reached, with no escape cell, so PathOut gives nothing for
-                        // this region.
-                        Escape(-1, false);
+                        // Open but not Reached. The step is kept so PathOut can carry on through
+                        // the other region's cells to where that one got out.
+                        Join(c, to, other);
                         break;
                     }
                     _owner[to] = (byte)_current.Id;
@@ -359,32 +361,105 @@
             _current = null;
         }
 
-        // The region's cells from its start to where it got out. Empty unless it reached out.
+        // Ends a region that walked from cell into entry, a cell of the open region other.
+        private void Join(int cell, int entry, Region other)
+        {
+            Region joined = _current;
+            if (joined == null)
+            {
+                return;
+            }
+            Escape(cell, false);
+            joined.Through = other;
+            joined.EntryCell = entry;
+        }
+
+        // The region at the end of r's way out, following Through: the one that got out of the
+        // grid or too far. Null when r is shut, or the chain ends in a region that only grew too big.
+        public Region Outlet(Region r)
+        {
+            // Through always names an earlier region, so the chain is at most Regions.Count long.
+            int hops = 0;
+            while (r != null && hops++ <= Regions.Count)
+            {
+                if (r.Reached)
+                {
+                    return r.EscapeCell >= 0 ? r : null;
+                }
+                r = r.Through;
+            }
+            return null;
+        }
+
+        // The region's cells from its start to where it got out, carried on through each region it
+        // walked into. Empty unless Outlet finds a region that reached out.
         public List<int> PathOut(Region r)
         {
             List<int> path = new List<int>();
-            if (r == null || !r.Reached || r.EscapeCell < 0)
+            if (Outlet(r) == null)
             {
                 return path;
             }
-            int c = r.EscapeCell;
+            // Each part runs inside one region, from where the way out enters it to its escape
+            // cell; the next part starts next door, at EntryCell.
+            int from = r.Start;
+            int hops = 0;
+            while (r != null && hops++ <= Regions.Count)
+            {
+                List<int> part = r.EscapeCell < 0 ? null : TreePath(from, r.EscapeCell);
+                if (part == null || part.Count == 0)
+                {
+                    break;
+                }
+                path.AddRange(part);
+                if (r.Reached)
+                {
+                    return path;
+                }
+                from = r.EntryCell;
+                r = r.Through;
+            }
+            path.Clear();
+            return path;
+        }
+
+        // Cells from a to b along _parent links inside one region, up from a to the first cell
+        // that also leads to b, then down to b. Empty when the two never meet.
+        private List<int> TreePath(int a, int b)
+        {
+            List<int> path = new List<int>();
+            // Cells from b back to its region's start, whose parent is -1, with each cell's place
+            // in that line; the bounds keep both walks within the cell count.
+            List<int> fromB = new List<int>();
+            Dictionary<int, int> placeOnB = new Dictionary<int, int>();
+            int c = b;
+            while (c >= 0 && fromB.Count < _parent.Length)
+            {
+                placeOnB[c] = fromB.Count;
+                fromB.Add(c);
+                c = _parent[c];
+            }
+            c = a;
             int safety = 0;
-            // Follows _parent from the escape cell back to Start, whose parent is -1; safety
-            // bounds the walk by the cell count.
             while (c >= 0 && safety++ < _parent.Length)
             {
+                if (placeOnB.TryGetValue(c, out int at))
+                {
+                    for (int k = at; k >= 0; k--)
+                    {
+                        path.Add(fromB[k]);
+                    }
+                    return path;
+                }
                 path.Add(c);
-                if (c == r.Start)
-                {
-                    break;
-                }
                 c = _parent[c];
             }
-            path.Reverse();
+            path.Clear();
             return path;
         }
 
         // Each line of open edges across the way out that is closed on both sides within maxSide, narrowest first.
+        // The way out may run through the cells of regions that r walked into, so gaps there count too.
         public List<Gap> GapsOnWayOut(Region r, int maxSide)
         {
             List<Gap> gaps = new List<Gap>();
